When a store catalog load fails, nothing tries again. Ordinary load requests are ignored for twenty seconds, and no screen can tell that anything went wrong. A forced refresh asked for while a load is running is lost, so the player may keep seeing a catalog requested earlier. The catalog should recover by itself from passing connection or server trouble, with a small, spaced number of tries. It should not repeat requests the server refuses. A forced refresh should always lead to a fresh load, and screens should be able to read why the last load failed. Gift and portal behaviour stays the same.

The catalog is meant to be there before the player looks for it, and the loading path works against that whenever the network hiccups. DoLoad clears Loading and stamps loadedAt before it looks at the result, so a load that brought nothing back is treated like one that succeeded. Load then compares the clock with loadedAt and turns away every unforced call for twenty seconds.

A second gap sits at the top of Load. Its first check returns when Loading is true, whatever force says, and the comment there admits that a forced call during a load is not queued. A caller that forces a refresh wants the state as of now. The reply already on its way may have been built before whatever prompted the refresh, and nothing follows it.

The third gap is silence. In DoLoad a bad result leaves c null, a parse error is swallowed, and the method simply ends. The gift and portal paths each keep an error string for the screens, but the catalog has none. I know the roster screen shows a loading text while Loading is true, and once the flag drops it has nothing from this class that separates a failure from an empty start.

Take a failure at time 100. Today loadedAt becomes 100, so an unforced Load at 103 computes 3, finds it below 20 and returns; the first one let through is at 120, and only if somebody calls then. With the new lines the failure sets nextLoadAt to 102 and starts a waiting coroutine, which sends a new request about two seconds later without any caller's help.

I replace loadedAt with nextLoadAt, because the wait is no longer one fixed number. Success sets it to now plus LoadEvery, which is 20, so a good catalog is refreshed exactly as rarely as before. A failure sets it to now plus the wait that applies. The starting value of -999 still lets the first Load through, and EnsureSession puts it back there on a token change.

The waits are 2, 4, 8 and 16 seconds, each counted from the failure before it. That gives at most five requests for one series: the original and four retries. After that LoadFailed falls back to the twenty-second wait and schedules nothing, so an offline device does not keep asking on its own. A good catalog or a forced Load sets loadFails back to zero and allows a new series.

I could keep a single coroutine looping through its attempts with Loading true the whole time. I decide against it because the pauses alone add up to thirty seconds, and the roster screen would show its loading text and hold back its retry throughout. Instead Loading is true only while a request is really out, and RetryLoad does the waiting separately. A player who forces a load during a pause gets a request at once.

That separation means a waiting retry can become pointless. RetryLoad remembers loadSerial, which StartLoad raises each time, and gives up if another load has started since. It also compares sessionVersion, as the other coroutines do, because a token change alone does not move the serial. So a forced load during the pause, or an ordinary one that arrives just as the wait ends, never produces two requests side by side.

For the lost refresh I keep one flag, loadAgain, not a count. Suppose a load starts at 50, a forced call comes at 51 and the reply lands at 52. Today the call at 51 vanishes. Now the reply is applied at 52 and a second request leaves right after it. Three forced calls at 51 still cost only one extra request, since one load started after all of them answers them all.

If the first request fails while a forced call is waiting, the follow-up should not sit through the two-second pause. LoadFailed schedules its retry as usual, then DoLoad sees loadAgain and calls Load(true), which resets the failure count and raises the serial, so the sleeping retry drops out when it wakes. Clearing loadAgain in StartLoad also covers RefreshChars having started a load of its own in the meantime: that load then answers the forced call, and the request is not doubled.

Not every failure deserves another try. A response code from 400 to 499 means the server answered and refused, and the same request two seconds later will probably meet the same answer. Those keep the twenty-second wait and schedule nothing. A lost connection, where the code is 0, a server error from 500 up, and a successful reply without usable items all go through the retries.

LoadError holds the reason. It uses the server's detail text when there is one and otherwise the fixed sentence the gift and portal requests already use. Three places now need that sentence and two need the detail rule, so I move them into NoReply and FailText, and the guarded JSON reading into Parse. For DoPost the outcome is the same: a reply with detail yields that detail, anything else yields the same sentence. LoadError stays set while a retry runs, so a screen does not blink, and only a good catalog or a new session clears it.

The earlier catalog stays in place on failure, as today, because Data is assigned only inside the success branch. A screen can therefore show old prices with LoadError beside them, and how to present that is its own choice. The cost is a few more requests than before: up to four after a failure, and one after a load that was overtaken by a forced call. Callers that force a refresh needlessly while one is running will now cause that extra request, which still has to be checked in the screens.

A test should pin down the schedule with a server that always fails: requests follow the failures by about 2, 4, 8 and 16 seconds, then stop. It should check that a 403 with a detail text gives one request, that text in LoadError and no retry, and that a later good reply empties LoadError. It should also force several loads during one request and expect exactly one more. Last, it should change the token during a pause and expect the old session's retry to send nothing.

@@ -1,6 +1,9 @@
 /*
- * Loads the store catalog with a GET to /api/store/catalog, at most every twenty seconds unless
- * forced, and exposes the parsed result through Data along with price and subscription helpers.
+ * Loads the store catalog with a GET to /api/store/catalog and exposes the parsed result through
+ * Data along with price and subscription helpers. A good catalog is kept for twenty seconds unless
+ * a load is forced. A failed load is retried a few times with growing waits, unless the server
+ * refused the request, and LoadError says what went wrong. A load forced while another is running
+ * follows as soon as that one ends.
  * Gift checkout and billing-portal URLs are requested through the shared DoPost. DoPost accepts
  * only this server's store go-links or billing.stripe.com URLs and reports either a URL or an
  * error message to a callback. OpenUrl then opens a URL only if it exactly equals the gift or
@@ -86,9 +89,50 @@
         public static bool Loading = false;
 
         /// <summary>
-        /// Starts far in the past so the first Load passes the twenty-second check.
-        /// </summary>
-        static float loadedAt = -999f;
+        /// An unforced Load before this moment does nothing. Starts far in the past so the first
+        /// Load is let through.
+        /// </summary>
+        static float nextLoadAt = -999f;
+
+        /// <summary>
+        /// Seconds a good catalog is left alone. The same wait follows a failure that is not
+        /// retried.
+        /// </summary>
+        const float LoadEvery = 20f;
+
+        /// <summary>
+        /// Seconds to wait before each automatic retry. When all are used up, the next load has
+        /// to be asked for.
+        /// </summary>
+        static readonly float[] LoadRetryWaits = { 2f, 4f, 8f, 16f };
+
+        /// <summary>
+        /// loadFails counts the retries used since the last good catalog or forced load.
+        /// loadSerial goes up with every load started, so a waiting retry can tell it was
+        /// overtaken. loadAgain remembers a load forced while another was running.
+        /// </summary>
+        static int loadFails, loadSerial;
+        static bool loadAgain;
+
+        /// <summary>
+        /// The message for a failure the server did not explain itself.
+        /// </summary>
+        const string NoReply = "Could not reach the store. Try again.";
+
+        static string loadError = "";
+        /// <summary>
+        /// Why the last catalog load failed, or "" if it worked. It stays set while a retry runs
+        /// and is cleared by the next good catalog. Data may still hold an earlier catalog.
+        /// </summary>
+        public static string LoadError
+        {
+            get
+            {
+                EnsureSession();
+                return loadError;
+            }
+        }
+
         public static string GiftUrl;
         public static string GiftError = "";
         public static string GiftFriend = "";
@@ -139,7 +183,7 @@
                 }
                 else
                 {
-                    PortalError = err ?? "Could not reach the store. Try again.";
+                    PortalError = err ?? NoReply;
                     portalRetryAt = Time.unscaledTime + 10f;
                 }
             }));
@@ -148,10 +192,27 @@
         public static void Load(bool force = false)
         {
             EnsureSession();
-            // Skips while a load is running, so a forced call made during a load is not queued.
-            if (Loading || Online.I == null || Online.LocalArtReview) return;
-            if (!force && Time.unscaledTime - loadedAt < 20f) return;
+            if (Loading)
+            {
+                // The running request may have been answered before whatever the caller wants to
+                // see, so a forced call gets a load of its own afterwards.
+                if (force) loadAgain = true;
+                return;
+            }
+            if (!force && Time.unscaledTime < nextLoadAt) return;
+            // A forced load starts over with the full set of retries.
+            if (force) loadFails = 0;
+            StartLoad();
+        }
+
+        /// Every catalog request starts here, whether asked for or retried. Only called while no
+        /// other load is running.
+        static void StartLoad()
+        {
+            loadAgain = false;
+            if (Online.I == null || Online.LocalArtReview) return;
             Loading = true;
+            loadSerial++;
             Online.I.StartCoroutine(DoLoad());
         }
 
@@ -170,19 +231,16 @@
                 yield return req.SendWebRequest();
                 EnsureSession();
                 if (version != sessionVersion) yield break;
-                // Loading is cleared and the time stamped even on failure, so a failed load also
-                // waits twenty seconds unless forced.
+                // Cleared on failure too, so nothing looks busy while a retry is only waiting.
                 Loading = false;
-                loadedAt = Time.unscaledTime;
-                Cat c = null;
-                if (req.result == UnityWebRequest.Result.Success)
-                {
-                    try { c = JsonUtility.FromJson<Cat>(req.downloadHandler.text); }
-                    catch { }
-                }
-                // A reply without items leaves the previous Data in place.
+                string text = req.downloadHandler.text;
+                Cat c = req.result == UnityWebRequest.Result.Success ? Parse<Cat>(text) : null;
+                // A reply without items leaves the previous Data in place and counts as a failure.
                 if (c != null && c.items != null)
                 {
+                    nextLoadAt = Time.unscaledTime + LoadEvery;
+                    loadFails = 0;
+                    loadError = "";
                     Data = c;
                     if (!string.IsNullOrEmpty(token))
                     {
@@ -194,7 +252,44 @@
                             Online.RefreshChars();
                     }
                 }
-            }
+                else
+                {
+                    // A 4xx is the server's answer, and asking again would not change it. No
+                    // connection (code 0), a server error or an unreadable reply may pass.
+                    bool refused = req.responseCode >= 400 && req.responseCode < 500;
+                    LoadFailed(FailText(Parse<UrlResp>(text)), !refused);
+                }
+                // Starting the follow-up also overtakes a retry LoadFailed has just scheduled.
+                if (loadAgain) Load(true);
+            }
+        }
+
+        /// Notes the reason and sets the wait before the next load. While retries are left, one
+        /// is scheduled for the end of that wait.
+        static void LoadFailed(string error, bool retry)
+        {
+            loadError = error;
+            float wait = LoadEvery;
+            if (retry && loadFails < LoadRetryWaits.Length && Online.I != null)
+            {
+                wait = LoadRetryWaits[loadFails];
+                loadFails++;
+                Online.I.StartCoroutine(RetryLoad(wait));
+            }
+            nextLoadAt = Time.unscaledTime + wait;
+        }
+
+        static IEnumerator RetryLoad(float wait)
+        {
+            int version = sessionVersion;
+            int serial = loadSerial;
+            // Real time, so a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime(wait);
+            EnsureSession();
+            // Another account, or another load started in the meantime, makes this retry
+            // pointless.
+            if (version != sessionVersion || serial != loadSerial) yield break;
+            StartLoad();
         }
 
         static void EnsureSession()
@@ -205,7 +300,10 @@
             sessionVersion++;
             data = null;
             Loading = false;
-            loadedAt = -999f;
+            nextLoadAt = -999f;
+            loadFails = 0;
+            loadAgain = false;
+            loadError = "";
             GiftUrl = null;
             GiftError = "";
             GiftFriend = "";
@@ -293,6 +391,19 @@
                 }));
         }
 
+        /// Null when the text is empty or is not the JSON we expect.
+        static T Parse<T>(string json) where T : class
+        {
+            try { return JsonUtility.FromJson<T>(json); }
+            catch { return null; }
+        }
+
+        /// The server's own words when it sent any, otherwise the fixed message.
+        static string FailText(UrlResp r)
+        {
+            return r != null && !string.IsNullOrEmpty(r.detail) ? r.detail : NoReply;
+        }
+
         static IEnumerator DoPost(string path, string body, Action<string, string> done)
         {
             int version = sessionVersion;
@@ -309,9 +420,7 @@
                 // When the session changed, the callback never runs. The asking flags it would
                 // clear were already reset by EnsureSession.
                 if (version != sessionVersion) yield break;
-                UrlResp r = null;
-                try { r = JsonUtility.FromJson<UrlResp>(req.downloadHandler.text); }
-                catch { }
+                UrlResp r = Parse<UrlResp>(req.downloadHandler.text);
                 // A reply counts as valid only with a URL starting with this server's go path or
                 // the billing.stripe.com portal prefix.
                 bool ok = r != null && !string.IsNullOrEmpty(r.url) &&
@@ -319,9 +428,7 @@
                     || r.url.StartsWith("https://billing.stripe.com/", StringComparison.Ordinal));
                 // Exactly one of the two arguments is non-null: the URL on success, or the
                 // server's detail text or a fixed message on failure.
-                done(ok ? r.url : null,
-                    ok ? null : r != null && !string.IsNullOrEmpty(r.detail) ? r.detail
-                        : "Could not reach the store. Try again.");
+                done(ok ? r.url : null, ok ? null : FailText(r));
             }
         }
 
